When a supported peripheral is reported while the check for a running wizard is still open for another one, LabX never hears about the second device. Someone who plugs in two devices together sees only one announced and has to replug the other.

Every such device should get its own wizard check and, if no wizard is running, its own announcement, in the order reported. A device unplugged before its turn should be passed over, repeated reports of a device already being handled should not announce it twice, and nothing should stay queued after the service is deactivated.

ProcessSupportedPeripheralDevice works out an id for the device, then looks at _isWizardCheckRunning. If the flag is set it returns at once. If not, it sets the flag, calls CheckIsWizardNotRunning, and sends a PnPDeviceReceivedNotification from the callback when the answer is that no wizard is running. The flag keeps checks from overlapping, which is sensible, but the early return also throws away the device that hit it. Nothing keeps that device for a later check, and the callback clears the flag without starting another one.

Take two new devices, A with id "a1" and B with id "b1", where B is reported while the check for A is still open. Today A sets the flag and its check starts, B finds the flag set and returns, and the answer for A clears the flag and announces "a1". "b1" has already been handed out by the events cache, yet it is never checked or sent. With the new lines B goes into a queue, the callback for A announces "a1" and then starts the check for "b1", and B is announced if that answer also says no wizard is running.

The simplest alternative is to drop the flag and let every device start its own check at once. I don't want that, because two checks open together could both be told that no wizard is running, and LabX would then get two announcements on top of each other. Checking one device at a time keeps the present guarantee, and the second check sees whatever the first announcement led to. If LabX opens a wizard for A, B is probably answered with "wizard running" and stays unannounced, which is the same rule any device meets today.

I queue the peripheral together with its id and its update marker, captured when the report arrives. The id expression depends on IsNew and may register the device in the cache, so evaluating it again later could give a different id or a second cache entry. Small private holder objects in a Queue are enough for this, and they give first-in, first-out order without further bookkeeping.

Losing devices has one useful side effect today: a second report of the same device during its own check is ignored. One peripheral can probably be reported both as supported and as needing an update, so a plain queue could announce it twice. For that reason the boolean becomes _peripheralInCheck, a reference that is null when no check is open, and a report is ignored if its peripheral is that one or is already waiting. The first report wins, including its update marker, just as it does now for the device under check. I compare object references rather than ids, because the cache may well return a new id for each call.

A waiting device can be unplugged before its turn. CheckNextWaitingDevice therefore discards entries at the head of the queue whose IsAttached is false before it takes one. If B is pulled out while A is being checked, the answer for A finds B detached, empties the queue and starts nothing. A device whose check is already open is still announced if it goes away in the meantime, as happens now. If the same object is unplugged and plugged back in while waiting, it keeps its place and its first id; whether the cache still honours that id has to be checked.

Reports and answers may come in on different threads, so the queue needs a lock, while the reference stays volatile because the callback clears it without one. A report enqueues first and then tries to start a check, and the callback clears the reference first and then tries the same. Whichever comes last finds the waiting device, so none is stranded between the two. The call to the GUI state provider is made outside the lock, so a callback that runs synchronously or on another thread cannot deadlock on it.

In the callback I keep the present order of clearing the pending state before notifying, and start the next check only after the notification. If sending throws, the service is not stuck behind a check that has already been answered, and the waiting devices are picked up with the next report of a device that is not already waiting. Should the provider never answer, everything behind that check stays unannounced, which is no worse than today.

Deactivate has to empty the queue, otherwise an answer arriving afterwards would go on checking devices for a service that has unhooked its events. The server that owns this service activates it and later disposes it, and disposal probably runs through Deactivate. A check already open at that moment still completes as it does now. FTDI devices keep their direct announcement, and only the comment there changes, since it speaks of a flag that no longer exists.

Tests should use a fake provider that holds its callbacks. They should pin down that B is checked only after A is answered, with its own id and update marker, and that this happens for either answer to A. Further cases are a device detached while waiting, a repeated report both during the check and while waiting, and Deactivate with a device still queued.

@@ -8,6 +8,8 @@
  * and Dispose also clears the cache.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.BusinessLogic.LabXIntegration;
 using PRIRONOR.DaVinci.BusinessLogic.Peripherals;
@@ -44,7 +46,7 @@
 
             // No GUI wizard check is pending at start, so the first supported device goes straight
             // to the check.
-            _isWizardCheckRunning = false;
+            _peripheralInCheck = null;
         }
 
         #endregion
@@ -84,6 +86,12 @@
             _peripheralManagementService.SupportedDeviceInfo -= PeripheralManagementServiceOnSupportedDeviceInfo;
             _peripheralManager.UnsupportedDeviceInfo -= PeripheralManagerOnUnsupportedDeviceInfo;
             _peripheralManager.FtdiDevicePlugged -= PeripheralManagerOnFtdiDevicePlugged;
+            // Devices still waiting for a wizard check are forgotten, so a late answer starts no
+            // further checks.
+            lock (_waitingDevices)
+            {
+                _waitingDevices.Clear();
+            }
             // Mirrors the loop in Activate over the peripheral list as it stands now.
             foreach (IPeripheral peripheral in _peripheralManager.Peripherals)
             {
@@ -191,34 +199,63 @@
                                                       _deviceEventsCache.AddDevicePluggedEvent(attachedPeripheral) :
                                                       tempDeviceId;
 
-            // While a wizard check is pending, further devices get neither a check nor a
-            // notification of their own.
-            if (_isWizardCheckRunning)
-            {
-                return;
-            }
-            // Set before the call, so a device event that arrives during the check is turned away
-            // by the test above.
-            _isWizardCheckRunning = true;
-            _guiStateProvider.CheckIsWizardNotRunning(tempNotifiedDeviceId, isSoftwareUpdateNeeded,
+            lock (_waitingDevices)
+            {
+                // A device that is being checked or already waiting keeps its first report.
+                if ((_peripheralInCheck == attachedPeripheral) ||
+                    _waitingDevices.Any(waiting => waiting.Peripheral == attachedPeripheral))
+                {
+                    return;
+                }
+                _waitingDevices.Enqueue(new WaitingDevice
+                {
+                    Peripheral = attachedPeripheral,
+                    DeviceId = tempNotifiedDeviceId,
+                    IsSoftwareUpdateNeeded = isSoftwareUpdateNeeded
+                });
+            }
+            CheckNextWaitingDevice();
+        }
+
+        private void CheckNextWaitingDevice()
+        {
+            WaitingDevice device;
+            lock (_waitingDevices)
+            {
+                // Only one check is pending at a time; its callback comes back here.
+                if (_peripheralInCheck != null) return;
+
+                // Devices unplugged while they waited are passed over.
+                while ((_waitingDevices.Count > 0) && !_waitingDevices.Peek().Peripheral.IsAttached)
+                {
+                    _waitingDevices.Dequeue();
+                }
+                if (_waitingDevices.Count == 0) return;
+
+                device = _waitingDevices.Dequeue();
+                _peripheralInCheck = device.Peripheral;
+            }
+            // Called outside the lock, because the callback takes the lock again.
+            _guiStateProvider.CheckIsWizardNotRunning(device.DeviceId, device.IsSoftwareUpdateNeeded,
                 wizardIsNotRunning =>
                     {
                         // Cleared in the callback whatever the answer, so the next supported
                         // device can start a check.
-                        _isWizardCheckRunning = false;
+                        _peripheralInCheck = null;
                         // LabX is notified only when no wizard is running, using the same id that
                         // was passed to the check.
                         if (wizardIsNotRunning)
                         {
                             var notification = new PnPDeviceReceivedNotification
                                 {
-                                    DeviceId = tempNotifiedDeviceId,
-                                    DeviceType = LabXPeripheralValueConverter.ToPeripheralDeviceType(attachedPeripheral.PeripheralType, attachedPeripheral),
-                                    IsSoftwareUpdateNeeded = isSoftwareUpdateNeeded
+                                    DeviceId = device.DeviceId,
+                                    DeviceType = LabXPeripheralValueConverter.ToPeripheralDeviceType(device.Peripheral.PeripheralType, device.Peripheral),
+                                    IsSoftwareUpdateNeeded = device.IsSoftwareUpdateNeeded
                                 };
 
                             _peripheralNotifier.SendPnPDeviceReceivedNotification(notification);
                         }
+                        CheckNextWaitingDevice();
                     }
                 );
         }
@@ -234,7 +271,7 @@
             // Only plug events are handled; an FTDI unplug sends nothing.
             if (eventArgs.UsbDeviceChangedEventArgs.Attached)
             {
-                // FTDI devices bypass the wizard check and the pending-check flag. They are
+                // FTDI devices bypass the wizard check and the queue of waiting devices. They are
                 // announced at once with type Unknown and no update needed, using the id the cache
                 // supplies.
                 var notification = new PnPDeviceReceivedNotification
@@ -285,10 +322,26 @@
         private readonly ILabXPeripheralNotifier _peripheralNotifier;
         private readonly ILabXGuiStateProvider _guiStateProvider;
         /// <summary>
+        /// Supported devices waiting for their wizard check, oldest first; also the lock object.
+        /// </summary>
+        private readonly Queue<WaitingDevice> _waitingDevices = new Queue<WaitingDevice>();
+        /// <summary>
+        /// The peripheral whose wizard check is pending, or null if there is none.
         /// volatile makes a write from the wizard-check callback visible to the next event handler
         /// without a lock.
         /// </summary>
-        private volatile bool _isWizardCheckRunning;
+        private volatile IPeripheral _peripheralInCheck;
+
+        #endregion
+
+        #region Nested types
+
+        private class WaitingDevice
+        {
+            public IPeripheral Peripheral { get; set; }
+            public string DeviceId { get; set; }
+            public bool IsSoftwareUpdateNeeded { get; set; }
+        }
 
         #endregion
     }
